Once a search runs, the games page shows only search results for the rest of the session. Clearing the search box does nothing, and the popular titles never come back. Users need a way to return to the starting list without restarting the app.

Today the popular list is filled in exactly one place. Activate builds it from Popular the first time the page is shown, then selects the first row. After that, SearchAsync replaces Results and sets ListTitle to "RESULTADOS · n". A blank query returns early on purpose. The _loaded flag stops later activations from refilling the list. So nothing in the view model can ever put "MAIS JOGADOS" and its ten titles back. If a user searches for "rust" they get one title, "RESULTADOS · 1", until the app restarts.

I want a command to clear the search. I don't want blank-query searches to restore the list. The comment in SearchAsync says a blank query deliberately leaves the list, title and status alone. Changing that would alter an existing behaviour for something that may just be an accidental Enter. A separate relay command keeps that rule intact and gives the view a button to bind to.

To avoid duplicating the popular-fill logic, I move it out of Activate into a private helper. The helper resets ListTitle to "MAIS JOGADOS", fills from Popular and selects the first row. Activate keeps its _loaded guard and calls the helper, so first activation behaves exactly as before: same title, same ten rows, Cyberpunk 2077 selected. The clear command empties Query and calls the same helper.

The command does not need to touch Status. Select sets "Avaliando…" immediately, then null or the Steam error once the evaluation arrives, so a leftover "Nenhum jogo encontrado." is overwritten right away. The previous Evaluation stays until the new one loads, which is how selection already behaves. One limitation remains: a search still awaiting Steam when the user clears will still call Fill when it completes and replace the list again. That race already exists between two overlapping searches, so I leave it. A test should pin that after a search and then the clear command, ListTitle is "MAIS JOGADOS", Query is empty, Results has ten rows and only the first is selected.

@@ -62,13 +62,7 @@
             return;
         }
         _loaded = true;
-        // Selecting the first row right away means the page opens with an evaluation already
-        // loading instead of an empty panel.
-        Fill(Popular.Select(p => new SteamSearchResult(p.AppId, p.Name)));
-        if (Results.FirstOrDefault() is { } first)
-        {
-            Select(first);
-        }
+        ShowPopular();
     }
 
     public void Deactivate()
@@ -91,6 +85,28 @@
         // With zero results the list is empty, so no row is selected below and only this message
         // changes.
         Status = found.Count == 0 ? "Nenhum jogo encontrado." : null;
+        if (Results.FirstOrDefault() is { } first)
+        {
+            Select(first);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the popular list after a search, emptying the search text as well.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        Query = "";
+        ShowPopular();
+    }
+
+    private void ShowPopular()
+    {
+        ListTitle = "MAIS JOGADOS";
+        // Selecting the first row right away means the list opens with an evaluation already
+        // loading instead of an empty panel.
+        Fill(Popular.Select(p => new SteamSearchResult(p.AppId, p.Name)));
         if (Results.FirstOrDefault() is { } first)
         {
             Select(first);
